Scrolling a viewer that has edge fades throws away what the previous pass drew and builds it again, even when nothing but position has changed. The gradient fills, the content mask and the mirrored Expander borders are all recreated on every scroll step. This is wasted work on the path that most needs to be smooth. It also has a visible effect: scrolling just after a theme change cuts the color cross-fade short, and the edge jumps to its final color. Scrolling should keep whatever still fits, and let a running cross-fade finish. Final colors, sizes and positions must stay the same.

The handler for scroll and size events runs synchronously and never asks for color animation. That is a sound rule, because a scroll has no reason to start a tween. The trouble is what happens further down. ApplyOverlay takes the rectangle's current Fill, passes it along as the previous brush, and then assigns whatever gradient comes back. Today that is always a brand new LinearGradientBrush, whether or not the color has changed since the last event.

For a plain scroll, this only costs allocations and a needless change of Fill. During a theme change it goes wrong. The cross-fade lives on the gradient stops of the brush that was assigned when the theme changed, and it lasts 180 ms. If a scroll event arrives inside that window, the pass builds another brush with no animation and puts it in place of the animated one. The tween goes with the old brush, and the edge snaps to its final color.

Take an outer stop going from opaque white to #FF202020. The animated pass creates a stop whose own value is #FF202020, with an animation running over it from white. Suppose the user turns the wheel 60 ms later. Under the present code the next pass assigns a fresh brush with a plain #FF202020 stop, so the remaining 120 ms are lost in a single frame. Under the new code the pass finds that the existing brush is already heading for #FF202020, hands it back, and the cross-fade runs to its end.

The comparison therefore has to look at where a stop is going, not at what it shows. Reading Color in mid-tween gives the animated value, which matches the target only once the tween is over. GetAnimationBaseValue, which GradientStop inherits from Animatable, gives the value beneath the animation, and that is the target the stop was constructed with. Comparing effective colors would look right in a quiet moment and fail in exactly the case I want to mend.

I considered skipping the fill entirely whenever no animation is requested. That is wrong, because a non-animated pass may be the first to see a new color, for instance after a brush key changes. Another way is to remember the last applied color per viewer, but that means more state to keep in step with the control's life. The brush on the rectangle already holds everything I need, so I ask it directly.

The check compares start point, end point, mapping mode, stop count, offsets and base colors. Geometry matters because the top and bottom gradients run in opposite directions, and because a template may declare a Fill of its own that happens to share some colors. When all of it matches, the gradient method returns the previous brush, and assigning the same reference to Fill changes nothing. Since the method no longer always builds, I rename it so that the name does not mislead.

A repeated animated request gets the same treatment. The code that applies theme resources calls RefreshAll with no arguments, and a second refresh for the same theme may well follow the first. At present the second pass starts another 180 ms tween from the half-way color. With the comparison in place it leaves the first one running. A request for a different color still builds a new brush and starts from the color on screen, so switching themes twice in quick succession stays smooth.

The content mask has the same waste without the visible glitch. Each call builds a vertical brush, freezes it and assigns it to OpacityMask. For a host 400 high with 28 px at both edges, the stops sit at 0, 0.07, 0.93 and 1 however far the content has moved, as long as both sizes stay at 28. The present code replaces the mask with an equal one every time, and WPF has to treat it as a change. The new code compares first and returns if the mask already matches. The frozen state is no obstacle, because the comparison only reads.

When the viewer nears an end and the bottom size drops from 28 to 10, the third stop moves from 0.93 to 0.975. The comparison fails and a new mask is assigned as before. Exact comparison of doubles is enough here, since the same inputs go through the same arithmetic. A tolerance would only risk leaving the mask slightly stale. I still build the candidate brush before comparing, so one short-lived allocation per pass remains. I accept that, because it keeps the construction code in one place and still avoids disturbing the host.

The Expander chrome is the heaviest part. The canvas is emptied at the start of each pass and a new Border is created for every Expander that overlaps it. With five overlapping panels, every scroll step discards five elements and adds five more to the tree, though typically only their top positions have changed. I want the pass to take borders from the canvas in order, set their properties, and create one only when the canvas runs short. With the same five panels, the next step then creates nothing.

I match borders by index rather than by Expander. Tying each border to its Expander needs a lookup or a stored reference, and a stored reference could keep a removed panel alive. When the first panel scrolls out, each remaining border takes over the next panel's values, which is harmless because every value that depends on the panel is written on every pass: size, brush, thickness, corner radius, opacity and position. The order of children still follows the order of the walk, so overlapping borders stack as they do now.

Two details of the old approach need care. Clearing first also guaranteed that a pass which stopped early left nothing behind, so the early exits now have to clear the canvas themselves: no animated theme, no content host, or a canvas 1 px high or less. Also, when fewer panels overlap than last time, the surplus at the end has to go. If five borders exist and three are used, the last two are removed. Any child that is not a Border is dropped when its slot comes up, because the old clear would have taken it as well.

Some things I leave alone. The search for Expanders still walks the content on every pass; keeping that result would mean tracking when content changes, which is a separate question. If a scroll pass sees the new theme color before the animated pass has run, the color is applied without a tween, as it is today. And if reduced motion is switched on while a tween is already heading for the same color, that tween finishes instead of being cut off, which is at most 180 ms.

A test should start a theme color change, run a non-animated pass before the tween ends, and check that Fill is the same instance and that the base color of its first stop is the new color. Another should run two passes with equal sizes and assert that OpacityMask is the same object, then change the bottom size and assert that it is not. For the chrome, the border instances should survive a scroll, their count should fall when a panel leaves the canvas, and the canvas should be empty once no animated theme is active.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Runs synchronously and never animates color, so scrolling and resizing only resize the
-        /// fades and never start color tweens.
+        /// fades and never start color tweens. A tween already started by a theme change keeps
+        /// running through these calls.
         /// </summary>
         private static void ScrollViewer_Changed(object? sender, EventArgs e)
         {
@@ -322,8 +323,8 @@
 
         /// <summary>
         /// A size of 0.001 or less only collapses the rectangle, leaving its Height and Fill as
-        /// they were. Otherwise a new brush replaces the Fill on every call, and the old Fill is
-        /// passed along so a color animation can start from it.
+        /// they were. Otherwise the old Fill is passed along: it stays in place when it already has
+        /// the wanted gradient, and a color animation can start from it when it does not.
         /// </summary>
         private static void ApplyOverlay(Rectangle? overlay, double size, Color color, bool fromTop, bool animateColor)
         {
@@ -342,18 +343,47 @@
             var wantsAnimation = animateColor && ShouldAnimateColor();
 
             var appliedBrush = overlay.Fill as LinearGradientBrush;
-            overlay.Fill = BuildGradient(color, fromTop, appliedBrush, wantsAnimation);
+            overlay.Fill = ReuseOrBuildGradient(color, fromTop, appliedBrush, wantsAnimation);
 
             overlay.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Builds three stops: the full color at the edge, 45% of its alpha halfway, and zero alpha
+        /// True when both brushes have the same geometry and the same stops. The current brush may
+        /// be in the middle of a tween, so its stop colors are read as base values, which are the
+        /// colors the tween is heading for rather than the ones on screen.
+        /// </summary>
+        private static bool HasSameGradient(LinearGradientBrush current, LinearGradientBrush target)
+        {
+            if (current.StartPoint != target.StartPoint
+                || current.EndPoint != target.EndPoint
+                || current.MappingMode != target.MappingMode
+                || current.GradientStops.Count != target.GradientStops.Count)
+                return false;
+
+            for (var i = 0; i < target.GradientStops.Count; i++)
+            {
+                var currentStop = current.GradientStops[i];
+                var targetStop = target.GradientStops[i];
+
+                if (currentStop.Offset != targetStop.Offset)
+                    return false;
+
+                var currentColor = (Color)currentStop.GetAnimationBaseValue(GradientStop.ColorProperty);
+                if (currentColor != targetStop.Color)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses three stops: the full color at the edge, 45% of its alpha halfway, and zero alpha
         /// at the inner end. For example, alpha 255 gives (byte)114.75 = 114 at the middle stop.
         /// For the bottom overlay the start and end points are swapped, so stop 0 still sits on the
-        /// outer edge.
-        /// </summary>
-        private static LinearGradientBrush BuildGradient(Color color, bool fromTop, LinearGradientBrush? previousBrush, bool animateColor)
+        /// outer edge. Returns previousBrush itself when it already has this gradient.
+        /// </summary>
+        private static LinearGradientBrush ReuseOrBuildGradient(Color color, bool fromTop, LinearGradientBrush? previousBrush, bool animateColor)
         {
             var soft = Color.FromArgb(0, color.R, color.G, color.B);
             var half = Color.FromArgb((byte)(color.A * 0.45), color.R, color.G, color.B);
@@ -385,6 +415,11 @@
                     new GradientStop(targetColors[2], 1.0)
                 }
             };
+
+            // Same target as last time: hand back the brush already on screen, together with any
+            // tween still running on its stops.
+            if (previousBrush != null && HasSameGradient(previousBrush, brush))
+                return previousBrush;
 
             // The brush is left unfrozen because BeginAnimation must change its stops.
             if (fromColors != null)
@@ -480,6 +515,12 @@
                 brush.GradientStops.Add(new GradientStop(Colors.Black, 1));
             }
 
+            // Away from both ends the fade sizes are constant, so most scroll steps ask for the
+            // mask that is already set; keeping it leaves the host undisturbed.
+            if (contentFadeHost.OpacityMask is LinearGradientBrush current
+                && HasSameGradient(current, brush))
+                return;
+
             // The mask is never animated, so it can be frozen.
             if (brush.CanFreeze) brush.Freeze();
             contentFadeHost.OpacityMask = brush;
@@ -619,9 +660,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the chrome canvas from scratch on each call. It adds one hit-test-invisible
-        /// Border per visible Expander that overlaps the canvas, placed at the Expander's bounds in
-        /// canvas coordinates, with opacity following the edge fade at its position.
+        /// Keeps one hit-test-invisible Border on the chrome canvas per visible Expander that
+        /// overlaps it, placed at the Expander's bounds in canvas coordinates, with opacity
+        /// following the edge fade at its position. Borders from the previous pass are reused in
+        /// order, so a scroll step normally only moves them.
         /// </summary>
         private static void UpdateUnmaskedExpanderChrome(
             ScrollViewer scrollViewer,
@@ -632,20 +674,18 @@
             if (chromeOverlay == null)
                 return;
 
-            // Cleared before the checks below, so a pass that bails out early still removes stale
-            // borders.
-            chromeOverlay.Children.Clear();
-
-            if (!IsAnimatedThemeActive(scrollViewer))
-                return;
-
-            var contentHost = FindContentFadeHost(scrollViewer);
-            if (contentHost == null)
-                return;
-
+            var contentHost = IsAnimatedThemeActive(scrollViewer) ? FindContentFadeHost(scrollViewer) : null;
             var chromeHeight = Math.Max(0, chromeOverlay.ActualHeight);
-            if (chromeHeight <= 1)
-                return;
+
+            // A pass with nothing to mirror still removes the borders of an earlier one.
+            if (contentHost == null || chromeHeight <= 1)
+            {
+                ClearUnmaskedExpanderChrome(chromeOverlay);
+                return;
+            }
+
+            // Number of borders this pass has claimed, which is also the next free child index.
+            var used = 0;
 
             foreach (var expander in FindVisualDescendants<Expander>(contentHost))
             {
@@ -672,24 +712,50 @@
                     || bounds.Top > chromeHeight)
                     continue;
 
-                var border = new Border
-                {
-                    Width = Math.Max(0, bounds.Width),
-                    Height = Math.Max(0, bounds.Height),
-                    Background = Brushes.Transparent,
-                    BorderBrush = expander.BorderBrush,
-                    BorderThickness = expander.BorderThickness,
-                    CornerRadius = ResolvePanelCornerRadius(expander),
-                    IsHitTestVisible = false,
-                    Opacity = ResolveChromeOpacity(bounds, chromeHeight, topFadeSize, bottomFadeSize),
-                    SnapsToDevicePixels = true,
-                    UseLayoutRounding = true,
-                };
+                // Everything that depends on the Expander is set on every pass, because a reused
+                // border may have mirrored a different Expander last time.
+                var border = GetOrAddChromeBorder(chromeOverlay, used++);
+                border.Width = Math.Max(0, bounds.Width);
+                border.Height = Math.Max(0, bounds.Height);
+                border.BorderBrush = expander.BorderBrush;
+                border.BorderThickness = expander.BorderThickness;
+                border.CornerRadius = ResolvePanelCornerRadius(expander);
+                border.Opacity = ResolveChromeOpacity(bounds, chromeHeight, topFadeSize, bottomFadeSize);
 
                 Canvas.SetLeft(border, bounds.Left);
                 Canvas.SetTop(border, bounds.Top);
-                chromeOverlay.Children.Add(border);
-            }
+            }
+
+            // Fewer Expanders overlap than last time: drop the borders nobody claimed.
+            var surplus = chromeOverlay.Children.Count - used;
+            if (surplus > 0)
+                chromeOverlay.Children.RemoveRange(used, surplus);
+        }
+
+        /// <summary>
+        /// Returns the Border at the given child index, adding one when the canvas has run out.
+        /// Children of any other type found at that index are removed.
+        /// </summary>
+        private static Border GetOrAddChromeBorder(Canvas chromeOverlay, int index)
+        {
+            while (index < chromeOverlay.Children.Count)
+            {
+                if (chromeOverlay.Children[index] is Border existing)
+                    return existing;
+
+                chromeOverlay.Children.RemoveAt(index);
+            }
+
+            var border = new Border
+            {
+                Background = Brushes.Transparent,
+                IsHitTestVisible = false,
+                SnapsToDevicePixels = true,
+                UseLayoutRounding = true,
+            };
+
+            chromeOverlay.Children.Add(border);
+            return border;
         }
 
         /// <summary>
